When a server task passes the manifest variable size check, the recorded information gives only the total number of characters. Someone assessing an allowed task cannot tell one enormous value from many small ones. Also record how long the largest single value is, without changing which tasks pass.

When the size check passes, either because `allowLargeSize` is set or because the total is at most `VariableSizeThreshold`, it returns a single piece of information holding `totalManifestVariableSize`. A sum hides its shape. This matters most when large sizes are allowed, because such a task goes through however big the total is, and the total is then all this check says about it.

Take `allowLargeSize` as true and two sets that each total 600000 characters: one holds a single value of that length, the other 600 values of 1000 characters each. Today both give the same information, a total of 600000. With the largest value reported as well, the first gives 600000 and 600000, while the second gives 600000 and 1000. The condition itself stays as it is, so a total of exactly 500000 still passes without the toggle.

I prefer a second `RuleInformation` beside the first over rewording the existing message, since anything that reads the current text keeps finding it. It uses the same `SafetyNetsHighVariableCount` category because it describes the same variables. I report only a length, never the value, as manifest values may well be sensitive. The incompatible branch keeps its present reason: it already states the total and the threshold, and the need here is to understand tasks that are let through. Whoever consumes the result sees one more entry on a pass, so any test that expects exactly one from this check has to be adjusted.

The edge case is a set with no variables. `Max` on an empty sequence of integers throws, which would turn a harmless pass into a failure, so the calculation falls back to zero. Null values count as zero too: lengths 10, null and 5 give a largest value of 10. Tests should pin down that mix, the empty set, and an oversized set with the toggle on, checking that the total and the largest value both appear.

@@ -110,16 +110,28 @@
         // total of exactly 500000 still passes.
         if (allowLargeSize || totalManifestVariableSize <= VariableSizeThreshold)
         {
-            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(
-                EEPSSafetyNets.SafetyNetsHighVariableCount,
-                "Found ({TotalSize}) characters total manifest variable size",
-                totalManifestVariableSize));
+            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(
+                RuleInformation.Create(
+                    EEPSSafetyNets.SafetyNetsHighVariableCount,
+                    "Found ({TotalSize}) characters total manifest variable size",
+                    totalManifestVariableSize),
+                RuleInformation.Create(
+                    EEPSSafetyNets.SafetyNetsHighVariableCount,
+                    "Largest manifest variable value ({LargestSize} characters)",
+                    GetLargestVariableSize(variableSet)));
         }
 
         return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(
             EEPSSafetyNets.SafetyNetsHighVariableCount,
             "Total manifest variable size ({TotalSize} characters) is greater than the threshold ({ThresholdValue} characters)",
             totalManifestVariableSize, VariableSizeThreshold));
+    }
+
+    // Length in characters of the longest single value. Null values count as zero, and a set without
+    // variables gives zero.
+    static int GetLargestVariableSize(VariableSet variableSet)
+    {
+        return variableSet.Variables.Select(x => x.Value?.Length ?? 0).DefaultIfEmpty(0).Max();
     }
 
     async Task<V2PipelineCompatibilityRuleResult> GetStepActionCountInformation(ServerTask serverTask, CancellationToken cancellationToken)
